The friction-bubble gauge gives the driver almost nothing to read a value against. Between the center dot and the outer ring there is only one inner ring, and it sits at roughly 55 % of the usable radius rather than at a round fraction. Along the crosshair both rings are cut open, so there is no mark at all. Please give the gauge's fixed background a proper scale at a quarter, half and three quarters of the usable radius, readable on the crosshair and between its arms, with half standing out. Disc, rings, crosshair and moving dot must keep their present look.

The fixed background of this gauge is a disc, two rings and a crosshair with a center dot. Everything the driver can compare the moving dot with comes from those shapes. The usable radius is s_availableRadius, 20 units, and the outer ring is centred at 20.19, so the ring is a fair stand-in for full scale. The center dot is zero. What lies in between is the weak part.

The only intermediate reference is the inner ring at s_innerRingRadius, 10.955. Divided by 20 that is 0.548, so it marks neither half nor any other fraction someone would think in. It looks like a half mark and overstates it by almost a unit. I don't want to move it: its radius is a visual choice, and the task wants the rings to stay as they are. I only note beside the constant that it is not part of the scale, so nobody later reads it as one.

The second gap is on the axes. The two clip strips are s_ringsGap wide, 3.56, and each is centred on a crosshair bar. Both rings are therefore open exactly where a bar crosses them. A dot travelling straight out along a bar, which is what pure braking or pure cornering probably produces, passes no mark from the center dot to the disc edge. So the scale has to work on the bars themselves, and that is where I put ticks.

Ticks on the bars alone don't cover the whole need. With combined braking and cornering the dot sits between the arms, and a tick several units away on a bar is hard to carry over by eye. I therefore repeat the same fractions on the four diagonals as small dots. Dots suit the canvas calls already in use here: DrawCircle takes a point and a radius, while a slanted tick would need a rotation or a line call that this class doesn't use.

The obvious alternative is more concentric rings at 5, 10 and 15. That would mark every direction at once, but a ring at 10 lies less than a unit inside the one at 10.955 and the pair would read as a double line. Three extra rings would also clutter a picture whose job is to stay quiet behind a moving dot. Short marks carry the same information with much less ink.

The positions come from s_availableRadius and a step count of four, not from three literal radii. Steps one to three give 5, 10 and 15. Step zero would land on the center dot and step four on radius 20, right beside the outer ring, so the loop skips both. If someone changes the usable radius, the scale follows it. This assumes the base class places the indicator dot linearly within that radius. The constant's name and its role as a constructor argument make that probable, but it should be checked before relying on the marks as exact.

Half needs to stand out, so I give it a longer tick, a larger dot and the fully opaque gray of s_opaqueFixedElementsColor. The quarter marks use the same gray at alpha 153, which is 60 %. Size and strength together make the difference legible even when the overlay is scaled down, where a length difference of 1.2 units alone might be lost.

The tick lengths have an upper bound that I want written down. The longest is 2.8, below the 3.56 of the ring gap, so every tick stays inside the strip that is kept clear of ring arcs. That leaves 0.38 on each side of the half tick. The diagonal dots are clear of the rings as well: the half dot is centred at radius 10 with a radius of 0.32, so it ends at 10.32, short of the inner ring's line at 10.955.

Take a dot at half of full scale to the right on the horizontal bar, so its center is at x = 34.34, y = 24.34. At present the only shape behind that spot, besides the disc, is the bar, 0.36 thick, which looks the same at every x. With the scale, a vertical tick spans x from 34.215 to 34.465 and y from 22.94 to 25.74, so it reaches well beyond the bar on both sides and the dot is visibly centred on a mark.

Now take a dot at three quarters of full scale, halfway between the right and lower arms. The offset per axis is 15 times 0.7071, about 10.607, so the point is near (34.947, 34.947). Today nothing is drawn there but the disc, with the inner ring about four units further in and the outer ring about five further out. With the scale a small dot of radius 0.2 sits exactly at that point.

Drawing order matters in two ways. The marks go after the rings, and DrawRings restores the canvas state before it returns. That Restore becomes more important than before, because the ticks lie entirely inside the clipped strips and would vanish without it. I reword the comment there to say so. The marks go before the crosshair, so the bars are painted over the middle of each tick and keep an even edge along their full length instead of showing a translucent joint at every crossing.

Each step adds four ticks and four dots, so the recorded picture gains 24 small shapes. They go into the same recording as the rest of the fixed elements. The base class probably records it once and replays it, so the extra geometry is worked out at recording time and not per frame. For that reason I compute the rectangles and points inside the drawing methods and don't store them in more static fields. Only the two styles are static, like the other styles here.

Nothing about how the renderer is constructed or disposed needs to move. The new constants, styles and helpers are all private, and the radius, width and dot radius handed to the base keep their values. The visible difference is confined to the marks themselves. I make them unconditional: a switch would mean another constructor parameter, and the gauge has no other optional elements to set that pattern.

A test can record onto a fake canvas and pin this down. It should see three sets of marks at radii 5, 10 and 15, with 12 tick rectangles besides the two crosshair bars, and 12 dots besides the disc, the two rings and the center dot. It should also check that no tick is longer than the ring gap, that only the marks at radius 10 use the stronger style, and that every mark comes after Restore and before the crosshair bars. A rendered comparison is worth a look too, since the legibility of the 0.2 dots at small overlay sizes is a matter for the eye.

@@ -1,6 +1,7 @@
 /*
  * Records the static parts of a circular friction-bubble gauge into one picture: a translucent
- * black disc, an inner and an outer ring cut open where they cross the crosshair, and a gray
+ * black disc, an inner and an outer ring cut open where they cross the crosshair, a scale at the
+ * quarters of the available radius (ticks on the crosshair, dots on the diagonals), and a gray
  * crosshair with a center dot. The indicator-dot radius, overall width, available radius, stroke
  * color, opacity limit and dot styles are passed to the base constructor.
  * CreateFixedElementsPicture overrides a base member and returns the recorded picture. The picture
@@ -32,9 +33,17 @@
     /// has to stay half of s_width.
     /// </summary>
     private const float s_width = 48.68f;
+    /// <summary>
+    /// Full scale of the gauge. The graduations are placed at fractions of this radius, so they
+    /// follow it when it changes.
+    /// </summary>
     private const float s_availableRadius = 20f;
     private const float s_widthHalf = 24.34f;
     private const float s_backgroundCircleRadius = 20.315f;
+    /// <summary>
+    /// Decorative only: 10.955 is about 55 % of s_availableRadius, so this ring is not the half
+    /// mark of the scale.
+    /// </summary>
     private const float s_innerRingRadius = 10.955f;
     /// <summary>
     /// The 0.25 stroke is centred at 20.19, so its outer edge lands at 20.19 + 0.125 = 20.315, the
@@ -44,6 +53,24 @@
     private const float s_ringsGap = 3.56f;
     private const float s_crosshairThickness = 0.36f;
     private const float s_centerDotRadius = 0.59f;
+    /// <summary>
+    /// Number of equal parts the available radius is divided into. It has to be even, so that one
+    /// graduation falls on half of the scale.
+    /// </summary>
+    private const int s_graduationSteps = 4;
+    private const float s_tickThickness = 0.25f;
+    /// <summary>
+    /// Both tick lengths have to stay below s_ringsGap, so that the ticks keep within the strips
+    /// that are free of ring arcs.
+    /// </summary>
+    private const float s_minorTickLength = 1.6f;
+    private const float s_majorTickLength = 2.8f;
+    private const float s_minorGraduationDotRadius = 0.2f;
+    private const float s_majorGraduationDotRadius = 0.32f;
+    /// <summary>
+    /// Cosine (and sine) of 45 degrees: turns a radius into its x and y offsets on a diagonal.
+    /// </summary>
+    private const float s_diagonalFactor = 0.70710678f;
     private const float s_indicatorDotRadius = 1.71f;
     private const int s_maxHistoryDotOpacity = 255;
 
@@ -75,7 +102,8 @@
 
     /// <summary>
     /// Both strips are 3.56 wide and span the whole canvas. The first covers x from 22.56 to 26.12
-    /// and the second covers the same range in y, so each is centred on one crosshair bar.
+    /// and the second covers the same range in y, so each is centred on one crosshair bar. The
+    /// graduation ticks are drawn inside these strips.
     /// </summary>
     private static readonly RectangleF s_ringsHorizontalClipRect = new RectangleF(s_widthHalf - s_ringsGap / 2, 0, s_ringsGap, s_width);
     private static readonly RectangleF s_ringsVerticalClipRect = new RectangleF(0, s_widthHalf - s_ringsGap / 2, s_width, s_ringsGap);
@@ -87,6 +115,20 @@
     {
         FillStyle = FillStyle.Fill,
         Color = s_opaqueFixedElementsColor,
+        AntiAlias = true
+    };
+
+    private static readonly IStyle s_majorGraduationStyle = new Style
+    {
+        FillStyle = FillStyle.Fill,
+        Color = s_opaqueFixedElementsColor,
+        AntiAlias = true
+    };
+
+    private static readonly IStyle s_minorGraduationStyle = new Style
+    {
+        FillStyle = FillStyle.Fill,
+        Color = Color.FromArgb(153, s_opaqueFixedElementsColor),
         AntiAlias = true
     };
 
@@ -135,10 +177,11 @@
         // only after EndRecording has produced the picture.
         using var canvas = m_pictureRecorder.BeginRecording(new RectangleF(0, 0, s_width, s_width));
 
-        // The order sets the stacking: the disc at the bottom, then the rings, then the crosshair
-        // on top.
+        // The order sets the stacking: the disc at the bottom, then the rings, then the
+        // graduations, then the crosshair on top.
         DrawBackgroundCircle(canvas);
         DrawRings(canvas);
+        DrawGraduations(canvas);
         DrawCrosshairWithDot(canvas);
 
         return m_pictureRecorder.EndRecording();
@@ -150,7 +193,8 @@
     private static void DrawRings(ICanvas canvas)
     {
         // Save/Restore limits the two difference clips to the rings; without Restore, the
-        // crosshair drawn next would also be cut at the gaps.
+        // graduation ticks and the crosshair drawn next, which lie inside the gaps, would be
+        // clipped away.
         canvas.Save();
 
         // Each difference clip removes one strip, so both rings are split into four arcs with a
@@ -164,10 +208,60 @@
         canvas.Restore();
     }
 
+    private static void DrawGraduations(ICanvas canvas)
+    {
+        // Step 0 is the center dot and the last step is marked by the outer ring, so only the
+        // steps in between get marks of their own.
+        for (var step = 1; step < s_graduationSteps; step++)
+        {
+            var radius = s_availableRadius * step / s_graduationSteps;
+            var isMajor = step * 2 == s_graduationSteps;
+
+            DrawAxisTicks(canvas, radius, isMajor);
+            DrawDiagonalDots(canvas, radius, isMajor);
+        }
+    }
+
+    private static void DrawAxisTicks(ICanvas canvas, float radius, bool isMajor)
+    {
+        var length = isMajor ? s_majorTickLength : s_minorTickLength;
+        var style = isMajor ? s_majorGraduationStyle : s_minorGraduationStyle;
+
+        // Left and right of the center, across the horizontal bar.
+        DrawVerticalTick(canvas, s_widthHalf - radius, length, style);
+        DrawVerticalTick(canvas, s_widthHalf + radius, length, style);
+
+        // Above and below the center, across the vertical bar.
+        DrawHorizontalTick(canvas, s_widthHalf - radius, length, style);
+        DrawHorizontalTick(canvas, s_widthHalf + radius, length, style);
+    }
+
+    private static void DrawVerticalTick(ICanvas canvas, float x, float length, IStyle style)
+        => canvas.DrawRectangle(new RectangleF(x - s_tickThickness / 2, s_widthHalf - length / 2, s_tickThickness, length), style);
+
+    private static void DrawHorizontalTick(ICanvas canvas, float y, float length, IStyle style)
+        => canvas.DrawRectangle(new RectangleF(s_widthHalf - length / 2, y - s_tickThickness / 2, length, s_tickThickness), style);
+
+    private static void DrawDiagonalDots(ICanvas canvas, float radius, bool isMajor)
+    {
+        var dotRadius = isMajor ? s_majorGraduationDotRadius : s_minorGraduationDotRadius;
+        var style = isMajor ? s_majorGraduationStyle : s_minorGraduationStyle;
+
+        // One dot per quadrant, at the same distance from the center as the ticks of this step.
+        var offset = radius * s_diagonalFactor;
+        var near = s_widthHalf - offset;
+        var far = s_widthHalf + offset;
+
+        canvas.DrawCircle(new CartesianPoint(near, near), dotRadius, style);
+        canvas.DrawCircle(new CartesianPoint(far, near), dotRadius, style);
+        canvas.DrawCircle(new CartesianPoint(near, far), dotRadius, style);
+        canvas.DrawCircle(new CartesianPoint(far, far), dotRadius, style);
+    }
+
     private static void DrawCrosshairWithDot(ICanvas canvas)
     {
         // Both bars run the full 48.68, past the 20.315 disc edge, and share their gray with the
-        // center dot.
+        // center dot. They cover the middle of each graduation tick.
         canvas.DrawRectangle(s_crosshairVerticalRect, s_crosshairStyle);
         canvas.DrawRectangle(s_crosshairHorizontalRect, s_crosshairStyle);
         canvas.DrawCircle(s_centerPoint, s_centerDotRadius, s_crosshairStyle);
